The first scene is meant to come up as if loaded from a scene file, but several scripts wake too early. Prefab templates, which promise to run nothing, start on a live object and are only then put under their inactive holder. The coin template, the controller's mouse cursor, the billboard and the game data wake before the fields set right after them. Templates made by name in this code, and the coin, should never wake themselves; the other three should wake once, with their fields filled in. Names, parents and the active state of copies should stay as they are.

The comment on `prefab` promises an object under an inactive holder that runs nothing. The code does not keep that promise. It evaluates `new GameObject(name).AddComponent<T>()` first, on an active object with no parent, and only then hands the component to `asset`, which makes the holder, switches it off and moves the object under it. In Unity, adding a script to an active object runs its `Awake` and `OnEnable` before `AddComponent` returns, so every template has already woken by the time the holder exists.

The same ordering slip shows up in four more places. `coin` gets its `CoinToClick` on a live panel, is switched off on the next line, and only then receives `forMovingLocally`. `mouseCursor` adds `ControllerMouseCursor` to a live object and afterwards sets its canvas, speed and arrow. The billboard gets its script before its `SpriteRenderer`, its `noFillMode` and its parent. The game data component is added live and filled over the following lines.

A scene file behaves differently: serialized values are in place before any script wakes. Whether a given script reads those fields in its `Awake` still has to be checked class by class, but the scene builder should not depend on the answer. A script that does read them sees nulls and defaults here and proper values in a real scene, and that difference is very hard to trace back to the order of two lines.

The cure is to have the object inactive before the script arrives. For `prefab` that means making the holder first, parenting the fresh object under it, and adding the component last. The object itself stays switched on and is only inactive through its parent, which matters because an instantiated copy without that parent must come up live. The tests do instantiate the car physics template directly, so switching the template itself off would break them.

For the single objects I use a small helper, `asleep`, that switches a game object off and returns it, so the script can be added in the same expression. The cursor, the billboard and the game data are then switched on once their fields are in. The alternative of reordering the assignments does not work, because a field cannot be set on a component that does not exist yet. Calling the wake-up by hand afterwards would give two wakes instead of one.

Take the billboard. Under the present lines its script wakes with no `SpriteRenderer` beside it, no parent, and `noFillMode` at whatever its default is. Under the new lines the first wake finds the blank sprite, `NoFillMode.LeaveDefaultTexture` and the scenery as parent. For a template named "Car Physics", today the script wakes once at the scene root and is then disabled under "Car Physics Prefab"; with the new order it sits under the same holder name and has not woken at all.

The coin is a template that is itself switched off, and I keep it that way. It ends up with its own active flag false and no parent, exactly as now, so whatever the pool does to show a copy keeps working. I keep building it from `ScreenViews.panel` rather than from `prefab`, since a plain game object might lack what a panel brings and its active flag would be different.

`asset` stays for components that a factory has already made, such as screens. Those may well have woken inside their factory, and nothing at this point can undo that, so I say so in its comment rather than promise too much. It shares the holder with `prefab` through `prefabHolder`, which keeps the holder's name and its survival across loads the same for both.

The game data needs care about when it is switched on. Its last assignment here is `_greedyGame`, so I activate it directly after that, before the billboard and before `loaderGo` is even created. With `advanced` the data comes from `advancedData()`, which is probably already active; switching it on again does nothing in that case. Its own wake-up order is a matter for that method and is left alone.

A test should pin the order with a tiny script that records, in `Awake`, whether it ran and what a field held. Making it through the template path should record nothing until a copy is instantiated, and the copy should then be active and record one wake. For the built scene, it is worth asserting that the cursor, the billboard and the game data are all active after `build`, because a forgotten `SetActive(true)` is the one new mistake this approach invites.

@@ -55,13 +55,31 @@
 
   static Sprite blankSprite() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 
-  /// <summary>A prefab: an object under a kept inactive holder, so it runs nothing; instantiated copies of it are the live ones.</summary>
-  static T prefab<T>(string name) where T : Component => asset(new GameObject(name).AddComponent<T>());
-
+  /// <summary>
+  /// Switches an object off before its scripts are added: added to a live object they would wake at once,
+  /// before their fields are set, where a scene file sets the fields first.
+  /// </summary>
+  static GameObject asleep(GameObject go) {
+    go.SetActive(false);
+    return go;
+  }
+
+  /// <summary>The kept inactive object a prefab lives under.</summary>
+  static Transform prefabHolder(string name) => kept(asleep(new GameObject(name + " Prefab")).transform);
+
+  /// <summary>
+  /// A prefab: an object under a kept inactive holder, so it runs nothing; instantiated copies of it are the live ones.
+  /// The component is added under the holder, and the object itself stays switched on for its copies.
+  /// </summary>
+  static T prefab<T>(string name) where T : Component {
+    var go = new GameObject(name);
+    go.transform.SetParent(prefabHolder(name), false);
+    return go.AddComponent<T>();
+  }
+
+  /// <summary>Makes a prefab of what a factory has built; it may have woken there, but runs no more from here on.</summary>
   static T asset<T>(T c) where T : Component {
-    var holder = kept(new GameObject(c.name + " Prefab").transform);
-    holder.gameObject.SetActive(false);
-    c.transform.SetParent(holder, false);
+    c.transform.SetParent(prefabHolder(c.name), false);
     return c;
   }
 
@@ -218,8 +236,8 @@
     box.glitter = add<ParticleSystem>(box.transform, "Glitter");
     var clicker = box.coinsToClick = add<CoinClicker>(box.transform, "Coins");
     var pool = add<CoinsToClickPool>(box.transform, "Pool");
-    var coin = kept(add<CoinToClick>(null, "Coin"));
-    coin.gameObject.SetActive(false);
+    // Off from the start: only the pool's copies of the coin wake, with its moving part set.
+    var coin = kept(asleep(ScreenViews.panel("Coin", null)).AddComponent<CoinToClick>());
     coin.forMovingLocally = ScreenViews.panel("Moving", coin.transform).transform;
     set(pool, "coinPrefab", coin);
     set(clicker, "clickedCoinPool", pool);
@@ -247,13 +265,16 @@
 
   /// <summary>The cursor a controller's stick moves, on a canvas of its own.</summary>
   static ControllerMouseCursor mouseCursor() {
-    var c = kept(new GameObject("Mouse Cursor", typeof(RectTransform)).AddComponent<ControllerMouseCursor>());
-    set(c, "canvas", c.gameObject.AddComponent<Canvas>());
+    var go = asleep(new GameObject("Mouse Cursor", typeof(RectTransform)));
+    var c = kept(go.AddComponent<ControllerMouseCursor>());
+    set(c, "canvas", go.AddComponent<Canvas>());
     set(c, "cursorSpeed", ScriptableObject.CreateInstance<MouseCursorSpeedVariables>());
     var arrow = new GameObject("Cursor", typeof(RectTransform)).transform;
     // Drawn where the cursor starts: the screen's bottom left corner, on the screen-sized canvas.
     arrow.localPosition = new Vector3(-Screen.width / 2f, -Screen.height / 2f);
     set(c, "mouseCursorTransform", arrow);
+    // Its fields are all set: now it may wake.
+    go.SetActive(true);
     return c;
   }
 
@@ -292,9 +313,10 @@
     rt.sizeDelta = new Vector2(Screen.width, Screen.height);
 
     // The FKR game's data, or with pony the pony game's, whose start leads to the pony screen, or the advanced game's.
+    // It sleeps until the last of its fields is set below.
     var data = advanced ? advancedData() : pony
-      ? kept(new GameObject("Game Data").AddComponent<DataForGameTypePony>())
-      : (DataForGameType) kept(new GameObject("Game Data").AddComponent<DataForGameTypeFKR>());
+      ? kept(asleep(new GameObject("Game Data")).AddComponent<DataForGameTypePony>())
+      : (DataForGameType) kept(asleep(new GameObject("Game Data")).AddComponent<DataForGameTypeFKR>());
     if (data is DataForGameTypePony p) p.ponyScreenPrefab = ponyScreen();
     data.worlds = advanced ? new[] { advancedWorld() } : new[] { world(1), world(2) };
     data.backgroundAudio = AudioClip.Create("music", 44100 * 60, 1, 44100, false);
@@ -325,10 +347,14 @@
     set(greedyGame, "_mainLogoNativeUnitId", "logo-unit");
     set(greedyGame, "_billboardNativeUnitIds", new[] { "billboard-unit" });
     set(data, "_greedyGame", greedyGame);
-    var billboard = new GameObject("Billboard").AddComponent<GreedyGameBillboard>();
+    // The game data is complete: it wakes here, before the loader that reads it.
+    data.gameObject.SetActive(true);
+    // The billboard wakes in the scenery, with its own picture and its mode set.
+    var billboard = asleep(new GameObject("Billboard")).AddComponent<GreedyGameBillboard>();
     billboard.gameObject.AddComponent<SpriteRenderer>().sprite = blankSprite();
     set(billboard, "noFillMode", GreedyGameBillboard.NoFillMode.LeaveDefaultTexture);
     billboard.transform.parent = scenery;
+    billboard.gameObject.SetActive(true);
     var audio = kept(new GameObject("Background Audio").AddComponent<AudioSource>());
 
     var loaderGo = new GameObject("Loader");
